During play, at most one note sequence is released per call once its start time is reached. After a slow frame or a seek, several sequences can be due at once, and they then come out one per frame, each later than its start time. Provide a way to collect every sequence that is already due in one call, with an optional cap on how many are taken at once.

The time-driven getNextNotes looks only at the sequence under indexNotesPlay. If that sequence's first note has not been generated and currentTime has reached its startTime, it marks the note, advances the cursor and returns the sequence. Otherwise it returns null. Its comment says as much: at most one sequence per call. The game probably calls it once per frame. When two or more sequences fall due between two frames, because of a frame hitch or because resetListNotesPlayAfterTime has just rewound the cursor, the extra ones wait for later frames. Each frame adds more delay, and for closely spaced notes that delay shows up as boxes spawning late.

I want a second entry point that drains everything already due. The simplest sound way is to call the existing getNextNotes(currentTime) in a loop until it returns null. That reuses the single place where isGenerate is set to true and a sequence is handed out, so the rules about when a sequence counts as due cannot drift apart. Changing getNextNotes itself to return several sequences would break callers and the tests that expect one ArrayList of MusicNoteData per call, so it stays as it is. I also considered a method that only reports how many sequences are pending. That would push the loop into every caller, so I prefer to return the sequences themselves as an ArrayList of ArrayLists, in start order.

A cap is useful because spawning a large backlog in one frame can itself cause a hitch. So the method takes maxCount. A value above zero limits how many sequences are taken, and anything not taken stays due, because the cursor simply has not moved past it. Zero or a negative value means no limit. The loop ends on its own: each pass either advances indexNotesPlay toward listNotesPlay.Count or gets null and breaks. When nothing is due, the result is an empty list rather than null. A caller can then iterate without a check, and this makes the contract differ visibly from getNextNotes.

Take the despacito level as the tests use it. On a fresh controller, looping getNextNotes(10f) until null leaves indexNotesPlay at 4. Today that takes five calls over what would be five frames. With the new method, getDueNotes(10f, 0) returns a list of four sequences in one call and leaves indexNotesPlay at 4. getDueNotes(10f, 3) returns three and leaves the cursor at 3, and a following getNextNotes(10f) still hands out the fourth. A test should pin down these counts and cursor positions, the empty list for a time before the first startTime, and the fact that after resetListNotesPlayAfterTime(1f) the first sequence the method returns is again the one with id 67.

Nothing else in the class needs to change. The doc comment on the one-at-a-time method gains a sentence that points to the catch-up method, so readers find it. Existing callers keep their exact behaviour.

@@ -100,7 +100,7 @@
 
     /// <summary>
     /// Returns at most one sequence per call and only once its start time is reached; null means
-    /// nothing is due yet.
+    /// nothing is due yet. Use getDueNotes to take every sequence already due in one call.
     /// </summary>
     public ArrayList getNextNotes (float currentTime)
 	{
@@ -138,4 +138,24 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Every sequence whose start time is reached, in order, so a late frame can catch up in one
+    /// call. maxCount above zero caps how many are taken; the rest stay due for the next call.
+    /// Zero or less takes all of them. Returns an empty list when nothing is due.
+    /// </summary>
+    public ArrayList getDueNotes (float currentTime, int maxCount)
+	{
+		ArrayList result = new ArrayList ();
+		while (maxCount <= 0 || result.Count < maxCount) {
+			ArrayList notePlays = getNextNotes (currentTime);
+			if (notePlays == null) {
+				break;
+			}
+
+			result.Add (notePlays);
+		}
+
+		return result;
+	}
 }
